The conditions list only recognises email sources and automated processes that derive directly from their base class, and filters and parsers of the exact class. An object from a more specialised class is dropped without a sign, and if every object is dropped the list stays blank instead of getting the text used for an empty list. Specialised objects should appear as the kind they derive from, and a specialised process should carry the icon of its closest known ancestor. When nothing can be shown, treat the list as empty but still raise W. Everything shown today must look the same.

The weakness sits in how AddItem decides what an object is. It takes the runtime type and its immediate BaseType, then compares each with typeof. Sources and processes pass only when the immediate base is EmailSourceBase or AutomatedProcessBase, and filters and parsers pass only when the type is exactly EmailFilter or EmailParser. There is no final else, so anything that misses all four comparisons falls out of the method and leaves no trace.

That is a narrow reading of the type hierarchy. A class that derives from AutomatedProcessMySQL is still an AutomatedProcessBase, and AddAutomatedProcess takes a parameter of that base type, so nothing in the row-building signature stops it from being shown. The object is lost purely because its base class is one step further away than the comparison looks.

The second half of the problem is in the setter of E. The decision to hand U to the list is made on value.Count alone, before any object has been looked at. A list with one object that AddItem does not recognise has a Count of 1, so it goes past that branch, calls T and D on the list, adds nothing and raises W. The user gets a list without rows and without the text that an empty assignment supplies.

Take a process whose class derives from AutomatedProcessMySQL, with id 9. Today type is the specialised class and baseType is AutomatedProcessMySQL. Neither equals any of the four types compared, so no row appears. With the new loop the first pass misses in the same way, then type becomes AutomatedProcessMySQL. Its BaseType is probably AutomatedProcessBase, since otherwise ordinary MySQL processes would not be listed today either, so the second pass matches and the object goes to AddAutomatedProcess.

The obvious shortcut would be to swap the comparisons for the is operator. I don't want that, because is ignores distance, and the result would then depend on the order of the branches. If one known kind turned out to derive from another, an object that goes to one branch today could land in a different one. Walking up from the runtime type and asking the same four questions at each level avoids this: the first pass is exactly today's test, so every object recognised now takes the same branch as before, and only objects that used to fall through reach a second pass.

The walk ends by itself. For object the BaseType is null, which matches none of the typeof comparisons, and the next step makes type null and stops the loop. An object unrelated to the four kinds, such as a string, therefore runs through its ancestors and comes out unrecognised, as it should. I return as soon as a level matches, so one object is never handed to two of the Add methods.

Letting specialised processes in makes the icon choice matter for them. GetProcessImage also compares exact types, and its last comment says outright that a subclass of a listed type gets image 5. For the MySQL example that would put the generic image on the row, although the listed type it derives from has image 2. Showing the row with an icon that hides what it is would be only half a fix, so the icon lookup has to follow the hierarchy too.

A chain of sixteen comparisons is a poor fit for a repeated lookup at each level. I could wrap the whole chain in a loop, but what it expresses is a plain mapping from type to image index, so I put it in a static dictionary and walk the base types against that. The nearest listed ancestor wins because the walk starts at the runtime type. With is checks in a chain, the winner would again depend on which comparison happens to stand first.

The indexes carry over one for one: ODBC, MsSQL and MySQL keep 2, RunShellCommand keeps 14, StaticFields keeps 13, and so on. An object of a listed type hits the dictionary on its first step and gets the image it gets today. A process class that has no listed ancestor finds nothing on the way up and still ends with image 5, so the fallback stays in place with a narrower meaning. The comments that describe exact matching have to change with this.

For the blank list, the setter needs to know whether any object produced a row, so AddItem now returns a bool. I prefer that to asking the list's U for a count, because the setter only clears, fills and enumerates that collection and the answer is already known at the point where the row is added. It also keeps the meaning precise: the question is whether any of the assigned objects could be shown.

When none could, the setter makes the same two calls as the empty branch, E with U and then Clear on the rows. They come after T and D, which is not a new sequence for the control: assigning a non-empty list and then an empty one already runs them in that order. With a single string in the list, the present code ends with no rows and no call to E, while the new code ends with no rows and U passed to E.

W needs some care. The empty branch returns early without raising it, but a non-empty assignment always raises it, even when nothing was recognised. Subscribers may rely on that to react to a selection that has gone, so I don't send the no-row case through the early return. It continues past the restore loop, which has no rows to match, and reaches OnSelectionChanged as it does now. The comments at both points should say so, since the two cases otherwise look interchangeable.

There are limits I leave alone. A null entry in the list still fails on GetType, because a missing object is a mistake by the caller and not an unfamiliar kind. Matching the restored selection by D alone also stays. Specialised objects now take part in it simply because they have rows; whether ids can collide between kinds is a separate question.

A test should pin down both sides. A subclass of AutomatedProcessMySQL should yield a row with its own id and image 2, and a plain MySQL process should give the same image as before. A process class derived straight from AutomatedProcessBase that is not in the table should keep image 5. A mixed list of a string and a known parser should show only the parser and not pass U to the list, and a list holding only the string should pass U to it and raise W once, while a truly empty list should still raise nothing.

@@ -3,7 +3,8 @@
  * automated processes. Each row uses the object's id as D. Assigning E rebuilds the rows, keeps
  * the previously selected id when a row with that id still exists, and then raises W. J reads and
  * writes the list's selection, and the designer subscribes OnSelectionChanged to the list's W
- * event.
+ * event. An object of a more derived class is listed as the kind it derives from. When no object
+ * gives a row, the list is treated as for an empty assignment, except that W is still raised.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
             }
         }
         /// <summary>
-        /// Passed to the list's E when E is assigned an empty list.
+        /// Passed to the list's E when E is assigned an empty list, or a list in which no object
+        /// gives a row.
         /// </summary>
         public string U = "";
         public XB() {
@@ -40,7 +42,8 @@
                 if (conditionsListView.C != null) {
                     selectedId = conditionsListView.C.D;
                 }
-                // The empty case clears the rows and returns early without raising W.
+                // The empty case clears the rows and returns early without raising W. A non-empty
+                // list that gives no row is handled further down and does raise W.
                 if (value.Count == 0) {
                     conditionsListView.E(U);
                     conditionsListView.U.Clear();
@@ -48,8 +51,16 @@
                 }
                 conditionsListView.T();
                 conditionsListView.D();
+                bool anyRow = false;
                 foreach (object item in value) {
-                    AddItem(item);
+                    if (AddItem(item)) {
+                        anyRow = true;
+                    }
+                }
+                // Nothing could be shown, so the list gets the same calls as for an empty value.
+                if (!anyRow) {
+                    conditionsListView.E(U);
+                    conditionsListView.U.Clear();
                 }
                 // Matching is by D alone, not by kind. A source and a parser that share an id both
                 // match, and J is set once per match. For a filter with id 7 there are rows 7 and
@@ -59,7 +70,8 @@
                         conditionsListView.J = selectedId;
                     }
                 }
-                // Raised on every non-empty assignment, even when the selection did not change.
+                // Raised on every non-empty assignment, even when the selection did not change or
+                // no object gave a row.
                 OnSelectionChanged();
             }
         }
@@ -71,27 +83,32 @@
         public delegate void VB();
 
         /// <summary>
-        /// Sources and processes are recognised by their immediate base class, filters and parsers
-        /// by exact type. A class one level further down, or any other object, adds no row.
-        /// </summary>
-        private void AddItem(object item) {
-            Type type = item.GetType();
-            Type baseType = item.GetType().BaseType;
-
-            if (baseType == typeof(EmailParser.Logic.EmailSources.EmailSourceBase)) {
-                AddEmailSource(item as EmailParser.Logic.EmailSources.EmailSourceBase);
-            }
-            else if (type == typeof(EmailParser.Logic.EmailSources.EmailFilter)) {
-                AddEmailFilter(item as EmailParser.Logic.EmailSources.EmailFilter);
-            }
-            else if (type == typeof(EmailParser.Logic.EmailParsers.EmailParser)) {
-                AddEmailParser(item as EmailParser.Logic.EmailParsers.EmailParser);
-            }
-            else if (baseType == typeof(EmailParser.Logic.AutomatedProcesses.AutomatedProcessBase)) {
-                AddAutomatedProcess(item as EmailParser.Logic.AutomatedProcesses.AutomatedProcessBase);
-            }
-
-
+        /// Walks up from the runtime type and uses the first level that is a known kind: sources and
+        /// processes by their base class, filters and parsers by the class itself. Returns false,
+        /// and adds no row, when no level matches.
+        /// </summary>
+        private bool AddItem(object item) {
+            for (Type type = item.GetType(); type != null; type = type.BaseType) {
+                Type baseType = type.BaseType;
+
+                if (baseType == typeof(EmailParser.Logic.EmailSources.EmailSourceBase)) {
+                    AddEmailSource(item as EmailParser.Logic.EmailSources.EmailSourceBase);
+                    return true;
+                }
+                else if (type == typeof(EmailParser.Logic.EmailSources.EmailFilter)) {
+                    AddEmailFilter(item as EmailParser.Logic.EmailSources.EmailFilter);
+                    return true;
+                }
+                else if (type == typeof(EmailParser.Logic.EmailParsers.EmailParser)) {
+                    AddEmailParser(item as EmailParser.Logic.EmailParsers.EmailParser);
+                    return true;
+                }
+                else if (baseType == typeof(EmailParser.Logic.AutomatedProcesses.AutomatedProcessBase)) {
+                    AddAutomatedProcess(item as EmailParser.Logic.AutomatedProcesses.AutomatedProcessBase);
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void AddEmailSource(EmailParser.Logic.EmailSources.EmailSourceBase source) {
@@ -147,79 +164,40 @@
         }
 
         /// <summary>
-        /// Compares exact runtime types. ODBC, MsSQL and MySQL processes share image 2.
+        /// Index in actionImageList per process type. ODBC, MsSQL and MySQL processes share image 2.
+        /// </summary>
+        private static readonly Dictionary<Type, int> processImageIndexes = new Dictionary<Type, int> {
+            { typeof(EmailParser.Logic.AutomatedProcesses.AutomatedProcessODBC), 2 },
+            { typeof(EmailParser.Logic.AutomatedProcesses.AutomatedProcessMsSQL), 2 },
+            { typeof(EmailParser.Logic.AutomatedProcesses.AutomatedProcessMySQL), 2 },
+            { typeof(EmailParser.Logic.AutomatedProcesses.AutomatedProcessRunExternalProgram), 1 },
+            { typeof(EmailParser.Logic.AutomatedProcesses.AutomatedProcessRunShellCommand), 14 },
+            { typeof(EmailParser.Logic.AutomatedProcesses.AutomatedProcessScript), 12 },
+            { typeof(EmailParser.Logic.AutomatedProcesses.AutomatedProcessSendEmail), 3 },
+            { typeof(EmailParser.Logic.AutomatedProcesses.AutomatedProcessExcel), 0 },
+            { typeof(EmailParser.Logic.AutomatedProcesses.AutomatedProcessTXT), 4 },
+            { typeof(EmailParser.Logic.AutomatedProcesses.AutomatedProcessEmailForward), 7 },
+            { typeof(EmailParser.Logic.AutomatedProcesses.AutomatedProcessEmailDeleter), 8 },
+            { typeof(EmailParser.Logic.AutomatedProcesses.AutomatedProcessAttachmentSaver), 6 },
+            { typeof(EmailParser.Logic.AutomatedProcesses.AutomatedProcessEmailSaver), 9 },
+            { typeof(EmailParser.Logic.AutomatedProcesses.AutomatedProcessBifurcator), 10 },
+            { typeof(EmailParser.Logic.AutomatedProcesses.AutomatedProcessRepeat), 11 },
+            { typeof(EmailParser.Logic.AutomatedProcesses.AutomatedProcessStaticFields), 13 }
+        };
+
+        /// <summary>
+        /// Uses the image of the runtime type or, when that is not listed, of its nearest listed
+        /// ancestor.
         /// </summary>
         private System.Drawing.Image GetProcessImage(EmailParser.Logic.AutomatedProcesses.AutomatedProcessBase process) {
-            if (process.GetType() == typeof(EmailParser.Logic.AutomatedProcesses.AutomatedProcessODBC))
-            {
-                return actionImageList.Images[2];
-            }
-            else if (process.GetType() == typeof(EmailParser.Logic.AutomatedProcesses.AutomatedProcessMsSQL))
-            {
-                return actionImageList.Images[2];
-            }
-            else if (process.GetType() == typeof(EmailParser.Logic.AutomatedProcesses.AutomatedProcessMySQL))
-            {
-                return actionImageList.Images[2];
-            }
-            else if (process.GetType() == typeof(EmailParser.Logic.AutomatedProcesses.AutomatedProcessRunExternalProgram))
-            {
-                return actionImageList.Images[1];
-            }
-            
-            else if (process.GetType() == typeof(EmailParser.Logic.AutomatedProcesses.AutomatedProcessRunShellCommand))
-            {
-                return actionImageList.Images[14];
-            }
-
-
-
-            else if (process.GetType() == typeof(EmailParser.Logic.AutomatedProcesses.AutomatedProcessScript))
-            {
-                return actionImageList.Images[12];
-            }
-            else if (process.GetType() == typeof(EmailParser.Logic.AutomatedProcesses.AutomatedProcessSendEmail))
-            {
-                return actionImageList.Images[3];
-            }
-            else if (process.GetType() == typeof(EmailParser.Logic.AutomatedProcesses.AutomatedProcessExcel))
-            {
-                return actionImageList.Images[0];
-            }
-            else if (process.GetType() == typeof(EmailParser.Logic.AutomatedProcesses.AutomatedProcessTXT))
-            {
-                return actionImageList.Images[4];
-            }
-            else if (process.GetType() == typeof(EmailParser.Logic.AutomatedProcesses.AutomatedProcessEmailForward))
-            {
-                return actionImageList.Images[7];
-            }
-            else if (process.GetType() == typeof(EmailParser.Logic.AutomatedProcesses.AutomatedProcessEmailDeleter))
-            {
-                return actionImageList.Images[8];
-            }
-            else if (process.GetType() == typeof(EmailParser.Logic.AutomatedProcesses.AutomatedProcessAttachmentSaver))
-            {
-                return actionImageList.Images[6];
-            }
-            else if (process.GetType() == typeof(EmailParser.Logic.AutomatedProcesses.AutomatedProcessEmailSaver))
-            {
-                return actionImageList.Images[9];
-            }
-            else if (process.GetType() == typeof(EmailParser.Logic.AutomatedProcesses.AutomatedProcessBifurcator))
-            {
-                return actionImageList.Images[10];
-            }
-            else if (process.GetType() == typeof(EmailParser.Logic.AutomatedProcesses.AutomatedProcessRepeat))
-            {
-                return actionImageList.Images[11];
-            }
-            else if (process.GetType() == typeof(EmailParser.Logic.AutomatedProcesses.AutomatedProcessStaticFields))
-            {
-                return actionImageList.Images[13];
-            }
-            
-            // Any other process type, including a subclass of a listed type, gets image 5.
+            for (Type type = process.GetType(); type != null; type = type.BaseType) {
+                int index;
+                if (processImageIndexes.TryGetValue(type, out index)) {
+                    return actionImageList.Images[index];
+                }
+            }
+
+            // A process type with no listed ancestor gets image 5.
             return actionImageList.Images[5];
         }
 
